The fence-status query parameters expose IsNewHost, but no caller can make it true. Neither constructor assigns the value behind it, so every instance built in code reports false, even when the host being asked about is one that is just being added. Whoever receives the query therefore cannot rely on the property. Let callers state, when they build the parameters, whether the host is new, and have IsNewHost report that. Existing seven-argument calls must keep compiling and keep reporting false, and the serialized shape must stay as it is.

IsNewHost is a property that can only give one answer for an object built in code. Its own comment says so: neither constructor assigns _isNewHost, so an instance reports false. The seven-argument constructor copies the host id, storage pool id, management address, fencing options, type, user and password, and then ends without touching the flag. The type promises a piece of information that its callers have no means to supply.

That matters because the object exists to carry facts to whoever answers the query. The file header says the values are written once by a constructor into readonly [DataMember] fields, and that those fields are what gets serialized. Since a constructor is the only place where such a value can be set from code, the gap cannot be worked around from outside: there is no setter, and an object initializer has nothing to assign to. The fix has to be made at construction.

I considered giving IsNewHost a setter, which would be shorter. It would go against the way the class is built, though: everything is read back through getter-only properties, and the backing field would have to stop being readonly for the sake of one value. Another option is to derive the flag from a null host id. The constructor comment only says the id may be null, not what null means, so I would be inventing a rule and changing what present callers get. An explicit argument is clearer and leaves the decision with the caller, who knows the answer.

The remaining choice is between an optional eighth parameter on the existing constructor and a separate overload. An optional parameter compiles for source callers, but it replaces the seven-parameter signature, so an assembly compiled against the old one fails to bind until it is rebuilt. An overload keeps that signature in place. The argument counts differ, so overload resolution cannot become ambiguous between the seven- and eight-argument forms, even when some arguments are null literals.

To avoid two copies of the same assignments, I let the eight-argument constructor do all the storing and have the seven-argument one delegate to it with false. Assigning readonly fields in the constructor reached through this(...) is legal, so the fields keep their modifier. The parameter names of the existing form stay exactly as they are, odd spellings included, because a caller may use named arguments; the new form repeats them so that the two read alike, and adds isNewHost at the end.

Take a call with a null id, Guid.Empty, "host-a", null options, "typeA", "admin" and "pw". Today ManagementIp gives "host-a", VdsId gives null, and IsNewHost gives false because the field is left at its default. With the delegation the same call yields the same values, with false now passed explicitly. Adding true as an eighth argument does not compile at present, since no constructor accepts it; afterwards it compiles, and IsNewHost gives true while the other seven values are stored as before.

There are no combinations that I want to reject. The existing comment states that arguments are stored as passed with no checks, and the new form follows that: a host with an id may still be marked as new, and a null id may come with false. Refusing either would be a policy this class has no basis for. The parameterless constructor needs no attention, as it still leaves the flag unassigned and so still reports false.

On the wire I expect no difference in shape. The flag's field is already among the serialized members, so I add no member and rename none; a true value simply becomes possible where only false came out of these constructors. The base parameters class already registers this type as a known type, and that registration is unaffected. What probably still has to be checked is the receiving side: if some handler branches on IsNewHost, its true path has likely seen little use, and callers that add hosts will have to opt in by passing the argument themselves.

Three comments need to follow the behaviour. The header should list the new-host marker among the things bundled, the seven-argument form should say that it reports the host as not new, and the remark on IsNewHost becomes false as written and must be replaced. A test should pin down that the seven-argument form gives false, that the eight-argument form gives back both true and false as passed, that the other seven properties match between the two forms, and that a true flag survives a round trip through DataContractSerializer.

@@ -1,6 +1,7 @@
 /*
  * Bundles a host's identity, management address, fencing settings and login credentials for a
- * fence-status query. Values are written once by a constructor into readonly [DataMember] fields,
+ * fence-status query, together with a marker telling whether the host is new.
+ * Values are written once by a constructor into readonly [DataMember] fields,
  * which are what gets serialized. They are read back through getter-only properties.
  */
 using System;
@@ -40,9 +41,30 @@
 
         /// <summary>
         /// Each argument is stored exactly as passed, with no checks, and the host id may be null.
+        /// The host is reported as not new; use the form that takes isNewHost to say otherwise.
         /// </summary>
         public GetNewVdsFenceStatusParameters(int? vds_id, Guid storagePolId, string managementIp, 
             VdsFencingOptions fencinOptions, string pmType, string user, string password)
+            : this(vds_id, storagePolId, managementIp, fencinOptions, pmType, user, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the same values as the seven-argument form and also records whether the host is new.
+        /// Nothing is checked here either: isNewHost is independent of the host id, so any
+        /// combination of the two is accepted.
+        /// </summary>
+        /// <param name="vds_id">Read back through VdsId; may be null.</param>
+        /// <param name="storagePolId">Read back through StoragePoolId.</param>
+        /// <param name="managementIp">Read back through ManagementIp.</param>
+        /// <param name="fencinOptions">Read back through FencingOptions.</param>
+        /// <param name="pmType">Read back through PmType.</param>
+        /// <param name="user">Read back through User.</param>
+        /// <param name="password">Read back through Password.</param>
+        /// <param name="isNewHost">True to mark the host as new; read back through IsNewHost.</param>
+        public GetNewVdsFenceStatusParameters(int? vds_id, Guid storagePolId, string managementIp,
+            VdsFencingOptions fencinOptions, string pmType, string user, string password,
+            bool isNewHost)
         {
             _vds_id = vds_id;
             _storagePoolId = storagePolId;
@@ -51,6 +73,7 @@
             _pmType = pmType;
             _user = user;
             _password = password;
+            _isNewHost = isNewHost;
         }
 
         public int? VdsId { get { return _vds_id; } }
@@ -61,7 +84,9 @@
         public string User { get { return _user; } }
         public string Password { get { return _password; } }
         /// <summary>
-        /// Neither constructor assigns _isNewHost, so an instance built here reports false.
+        /// Tells whether the caller marked the host as new. Only the constructor that takes
+        /// isNewHost can make this true; an instance built with either of the other
+        /// constructors reports false.
         /// </summary>
         public bool IsNewHost { get { return _isNewHost; } }
 
